The hunter's skills lock their look at cast time but pick their damage side later. Skill 1 rotates the arrow toward the side the hero faces when it is cast. Skill 2 sets the shower's drift the same way. One second later both skills read the hero's facing again to choose where to fly and whom to hit. If the hero turns in that second, the arrow flies tail-first the other way, and both skills damage targets on the side the effect is not aimed at. Damage and arrow flight should follow the direction the skill was cast in.

Skill 1 works in two stages. When the skill is cast, CreateSkill01 instantiates the big arrow into the `arrow` field. It rotates the arrow to 0 degrees when `heroBeh.flipState` is isRight, or 180 degrees about z when it is isLeft, and starts WaitForReleaseArrow. That coroutine waits one second and then reads `heroBeh.flipState` again. Based on that second reading it tweens the arrow to world x = 20 or x = -20 and checks which side of the hero each monster and boss in the row must be on to take damage. The rotation and the flight direction therefore come from two readings of the facing, one second apart.

Skill 2 has the same split. CreateSkill02 sets the arrow shower emitter's `worldVelocity` to (10, 0, 0) or (-10, 0, 0) from the facing at cast time. WaitForSkill2SendDamage reads `heroBeh.flipState` one second later to decide which side counts as in front. The file header even says that both coroutines read `heroBeh.flipState` when damage is dealt and not at cast time. So the delay is deliberate, but its effect on facing is wrong. The player commits to a direction when the skill is cast, and the effect on screen keeps that direction.

Here is a concrete case. The hero stands at x = 3, faces right and casts skill 1. There is a monster in the same row at x = 9 and another at x = 1. Half a second later the hero turns left. Today the arrow keeps its 0-degree rotation but is tweened toward x = -20, so it flies backwards. The damage check then uses the isLeft branch, and the monster at 1 is hit while the monster at 9 is not. After the fix, the arrow goes to x = 20, the monster at 9 is hit, the monster at 1 is not, and a monster exactly at 3 is still hit because the comparison stays inclusive. Skill 2 behaves the same way: the shower drifts to the right, but today the damage goes to targets on the left within distance 15.

The fix is to capture the facing when the skill is cast and hand it to the coroutine. Both coroutines then take a `HeroBeh.FlipState` parameter. CreateSkill01 passes `heroBeh.flipState` in the same call where it has just used that value to rotate the arrow. CreateSkill02 passes it in the same frame in which it sets the emitter velocity, so the value is the one the emitter sees. I considered adding a field that stores the facing of the latest cast. That would repeat the problem the `arrow` field already has: a shared slot that a coroutine reads long after the value was written. A parameter belongs to one cast and cannot be overwritten.

That shared `arrow` field is a second weakness of the same kind. The OnComplete lambdas in WaitForReleaseArrow capture the field, not a value, so `Destroy (arrow)` runs on whatever the field holds when the tween ends, up to two seconds after the cast. If a second cast ever assigned a new arrow in that window, the old arrow would never be destroyed and the new one would vanish before it launched. Whether `_isSkill1Delaying` fully prevents this depends on the base class and probably holds today. Still, the coroutine should own the arrow it launches. So the arrow is also passed in as a parameter, and the tween and the Destroy calls use that parameter. The field stays, because CreateSkill01 still assigns it and I don't want to remove it. Its summary, which says WaitForReleaseArrow reads it one second later, has to be reworded.

The side test currently appears eight times, as paired isRight/isLeft branches in each loop of both coroutines. Threading the new parameter through eight copies risks exactly the inconsistency that already exists in one of them. In WaitForSkill2SendDamage, the boss isRight branch compares against `heroBeh._T.position.x`, but the isLeft branch compares against `transform.position.x`. So I am adding one small static predicate that takes the facing, the target's x and the origin x. It returns `targetX >= originX` for isRight, `targetX <= originX` for isLeft, and false for any other facing. False for other facings matches today, where a facing that is neither value falls through both branches and deals no damage.

In skill 1 the row test and the side test become one condition joined with &&. The row is checked first, as the nested ifs do now. Both loops keep `transform.position.x` as the origin, as they use today. The long comment about damage landing at release moves above the monster loop. It now says the side is the one the hero faced at cast time, with the x = 3 example kept, and it is extended to bosses, since they always shared the rule.

In skill 2 I keep both distance computations exactly as they are. The monster loop measures `monster.transform.position` against `transform.position`, and the boss loop measures `boss._T.position` against `heroBeh._T.position`. The side test uses `heroBeh._T.position.x` everywhere. For monsters and for the boss isRight branch this is unchanged. Only the boss isLeft branch moves from `transform` to `heroBeh._T`. The skill probably sits on the hero object, so both names likely point to the same transform and nothing observable changes. If they ever differed, the old mixed origin would be the bug.

One thing I leave live on purpose is the row. WaitForReleaseArrow still compares `TilePosY` against the hero's current row. The task is about facing, and the arrow's position was never part of the damage decision. The origin x is also still read at release, as now. Whether the row should be frozen too is a separate question.

Edge cases. Neither coroutine tweens or damages anything when the captured facing is neither isRight nor isLeft, the same as now. The emitter keeps its rule of "isRight gives +10, anything else gives -10". That asymmetry with the damage side is old and outside this fix. The new delegate captures a method parameter inside an iterator, which C# supports, so each tween destroys its own arrow. HeroBeh.FlipState is already used in this file as a type-qualified name, so it can be used as a parameter type without a new import.

Callers outside this class only construct HunterSkill and set the public `bigArrow`. Both coroutines are private and only started from within the class, so changing their signatures affects nothing beyond the file. The file header still says the coroutines read `heroBeh.flipState` at damage time. That must now say they use the facing from the cast and still read the WaveController lists when damage is dealt, and I will reword it. The WaitForReleaseArrow summary keeps its x = 20 and x = -20 description and gains the note about cast-time facing. The skill 2 summary keeps its (9, 12) distance example.

A test should cast skill 1 with the hero facing right at x = 3, with monsters in the hero's row at x = 1, 3 and 9. It should set the facing to isLeft before the one-second wait ends and then check that the monsters at 3 and 9 received `skills_damage[0]` and the one at 1 did not. A mirror case should cast left and turn right. A third check should confirm that the arrow's tween targets x = 20 in the first case. For skill 2, the same flip during the wait should leave a target to the right within distance 15 damaged and one to the left untouched. A boss should be placed left of the hero with the hero facing left, to pin the unified origin.

@@ -2,8 +2,9 @@
  * Implements the hunter hero's two skills on top of HeroSkillManager. Skill 1 spawns a magic ring
  * and a big arrow at the hero. One second later a coroutine launches the arrow along x and damages
  * targets in the hero's row on the side the hero faces. Skill 2 drops an arrow-shower effect above
- * the hero, and a coroutine damages nearby targets in front one second later. Both coroutines read
- * heroBeh.flipState and the WaveController lists when damage is dealt, not at cast time.
+ * the hero, and a coroutine damages nearby targets in front one second later. Both coroutines use
+ * the facing the hero had at cast time, so damage follows the direction the effect was aimed in,
+ * and read the WaveController lists when damage is dealt.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 {
 	public GameObject bigArrow;
 	/// <summary>
-	/// Holds the arrow from the latest skill 1 cast, which WaitForReleaseArrow reads one second
-	/// later.
+	/// Holds the arrow from the latest skill 1 cast. WaitForReleaseArrow is handed its own arrow
+	/// and does not read this field.
 	/// </summary>
 	private GameObject arrow;
 	
@@ -85,78 +86,48 @@
 		else if (heroBeh.flipState == HeroBeh.FlipState.isLeft)
 			arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
 		
-		StartCoroutine_Auto (WaitForReleaseArrow ());
+		StartCoroutine_Auto (WaitForReleaseArrow (arrow, heroBeh.flipState));
 	}
 	
 	/// <summary>
-	/// The arrow is tweened to world x = 20, or -20 when facing left, over one second and destroyed
-	/// when the tween ends.
+	/// Launches the arrow of one skill 1 cast along the facing the hero had at cast time, so the
+	/// flight matches the arrow's rotation even if the hero turns while it charges. The arrow is
+	/// tweened to world x = 20, or -20 when facing left, over one second and destroyed when the
+	/// tween ends.
 	/// </summary>
-	IEnumerator WaitForReleaseArrow ()
+	IEnumerator WaitForReleaseArrow (GameObject releasedArrow, HeroBeh.FlipState facing)
 	{
 		yield return new WaitForSeconds (1.0f);
 		if (Mz_BaseScene.ToggleEffectAudio)
 			audio.PlayOneShot (chargesArrow_clip);
 			
-		if (heroBeh.flipState == HeroBeh.FlipState.isRight)
-			HOTween.To (arrow.transform, 1.0f, new TweenParms ().Prop ("position", new PlugVector3X (20, EaseType.Linear)).OnComplete (() => {
-				Destroy (arrow);
+		if (facing == HeroBeh.FlipState.isRight)
+			HOTween.To (releasedArrow.transform, 1.0f, new TweenParms ().Prop ("position", new PlugVector3X (20, EaseType.Linear)).OnComplete (() => {
+				Destroy (releasedArrow);
 		}));
-		else if (heroBeh.flipState == HeroBeh.FlipState.isLeft) {
-			HOTween.To (arrow.transform, 1.0f, new TweenParms ().Prop ("position", new PlugVector3X (-20, EaseType.Linear)).OnComplete (() => {
-				Destroy (arrow);
+		else if (facing == HeroBeh.FlipState.isLeft) {
+			HOTween.To (releasedArrow.transform, 1.0f, new TweenParms ().Prop ("position", new PlugVector3X (-20, EaseType.Linear)).OnComplete (() => {
+				Destroy (releasedArrow);
 			}));
 		}
 		
-		// Attack to the target
+		// Attack to the target. Damage lands at release, not on arrival. A monster or boss in the
+		// hero's row gets skills_damage[0] if its x is at or beyond the hero's x on the side the
+		// hero faced at cast time, e.g. facing right at cast from x = 3 hits targets at 3 and 9
+		// but not at 1, even if the hero has turned left since.
 		foreach (MonsterBeh monster in WaveController.GetInstance.monsterBehList)
 		{
-			// surely attack on 1 row
-			if (monster.TilePosY == heroBeh.TilePosY)
-			{
-				// Damage lands at release, not on arrival. A monster in the hero's row gets
-				// skills_damage[0] if its x is at or beyond the hero's x on the facing side, e.g.
-				// facing right from x = 3 hits targets at 3 and 9 but not at 1.
-				if (heroBeh.flipState == HeroBeh.FlipState.isRight)
-				{
-					// only targets in front of the hero
-					if (monster.transform.position.x >= transform.position.x)
-					{
-						monster.ReceiveDamage(ability.skills_damage[0]);
-					}
-				}
-				else if (heroBeh.flipState == HeroBeh.FlipState.isLeft)
-				{
-					if (monster.transform.position.x <= transform.position.x)
-					{
-						monster.ReceiveDamage(ability.skills_damage[0]);
-					}
-				}
-			}
+			// surely attack on 1 row, only targets in front of the hero
+			if (monster.TilePosY == heroBeh.TilePosY && IsInFront (facing, monster.transform.position.x, transform.position.x))
+				monster.ReceiveDamage(ability.skills_damage[0]);
 		}
 		
 		// Attack to the target
 		foreach (BossBeh boss in WaveController.GetInstance.bossBehList)
 		{
-			// surely attack on 1 row
-			if (boss.TilePosY == heroBeh.TilePosY)
-			{
-				if (heroBeh.flipState == HeroBeh.FlipState.isRight)
-				{
-					// only targets in front of the hero
-					if (boss.transform.position.x >= transform.position.x)
-					{
-						boss.ReceiveDamage(ability.skills_damage[0]);
-					}
-				}
-				else if (heroBeh.flipState == HeroBeh.FlipState.isLeft)
-				{
-					if (boss.transform.position.x <= transform.position.x)
-					{
-						boss.ReceiveDamage(ability.skills_damage[0]);
-					}
-				}
-			}
+			// surely attack on 1 row, only targets in front of the hero
+			if (boss.TilePosY == heroBeh.TilePosY && IsInFront (facing, boss.transform.position.x, transform.position.x))
+				boss.ReceiveDamage(ability.skills_damage[0]);
 		}
 	}
 
@@ -170,7 +141,7 @@
 		if (Mz_BaseScene.ToggleEffectAudio)
 			audio.PlayOneShot (arrowShower_clip);
 		
-		StartCoroutine_Auto (WaitForSkill2SendDamage ());
+		StartCoroutine_Auto (WaitForSkill2SendDamage (heroBeh.flipState));
 		
 		GameObject arrowShowerEffect_Instance = (GameObject)Instantiate (arrowShowerEffect);
 		// The shower spawns 13 units above the hero at z = -4. Its emitter's world velocity of 10
@@ -181,43 +152,41 @@
 	}
 	
 	/// <summary>
-	/// Vector2.Distance drops z, so only x and y offsets count: an offset of (9, 12) gives exactly
-	/// 15 and misses, because the test is strictly under 15.
+	/// Damages targets on the side the hero faced when skill 2 was cast, the side the arrow shower
+	/// drifts to. Vector2.Distance drops z, so only x and y offsets count: an offset of (9, 12)
+	/// gives exactly 15 and misses, because the test is strictly under 15.
 	/// </summary>
-	IEnumerator WaitForSkill2SendDamage ()
+	IEnumerator WaitForSkill2SendDamage (HeroBeh.FlipState facing)
 	{
 		yield return new WaitForSeconds (1.0f);
 		foreach (MonsterBeh monster in WaveController.GetInstance.monsterBehList) {
-			if (heroBeh.flipState == HeroBeh.FlipState.isRight) {
-				if (monster._T.position.x >= heroBeh._T.position.x) {
-					float distance = Vector2.Distance (monster.transform.position, transform.position);
-					if (distance < 15.0f)
-						monster.ReceiveDamage (ability.skills_damage [1]);
-				}
-			} else if (heroBeh.flipState == HeroBeh.FlipState.isLeft) {
-				if (monster._T.position.x <= heroBeh._T.position.x) {
-					float distance = Vector2.Distance (monster.transform.position, transform.position);
-					if (distance < 15.0f)
-						monster.ReceiveDamage (ability.skills_damage [1]);
-				}
+			if (IsInFront (facing, monster._T.position.x, heroBeh._T.position.x)) {
+				float distance = Vector2.Distance (monster.transform.position, transform.position);
+				if (distance < 15.0f)
+					monster.ReceiveDamage (ability.skills_damage [1]);
 			}
 		}
 		
 		foreach (BossBeh boss in WaveController.GetInstance.bossBehList) {
-			if (heroBeh.flipState == HeroBeh.FlipState.isRight) {
-				if (boss._T.position.x >= heroBeh._T.position.x) {
-					float distance = Vector2.Distance (boss._T.position, heroBeh._T.position);
-					if (distance < 15.0f)
-						boss.ReceiveDamage (ability.skills_damage [1]);
-				}
-			} else if (heroBeh.flipState == HeroBeh.FlipState.isLeft) {
-				if (boss._T.position.x <= transform.position.x) {
-					float distance = Vector2.Distance (boss._T.position, heroBeh._T.position);
-					if (distance < 15.0f)
-						boss.ReceiveDamage (ability.skills_damage [1]);
-				}
+			if (IsInFront (facing, boss._T.position.x, heroBeh._T.position.x)) {
+				float distance = Vector2.Distance (boss._T.position, heroBeh._T.position);
+				if (distance < 15.0f)
+					boss.ReceiveDamage (ability.skills_damage [1]);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when targetX lies on the side the given facing points to, counted from originX; a
+	/// target level with the origin counts as in front. Any other facing has no front side.
+	/// </summary>
+	private static bool IsInFront (HeroBeh.FlipState facing, float targetX, float originX)
+	{
+		if (facing == HeroBeh.FlipState.isRight)
+			return targetX >= originX;
+		else if (facing == HeroBeh.FlipState.isLeft)
+			return targetX <= originX;
+		return false;
+	}
 	#endregion 
 }
